The attendance import reports only how many lines went in and how many failed. A line that hits a duplicate key and a line that fails validation both end up in the same number, and nothing says which lines they were. Whoever sent the list cannot tell a harmless resend from data that needs correcting.

After an import, calling code should be able to find out which lines failed, their position in the list, and whether each was a duplicate or was rejected. The failure message should also give the number of duplicates after its present wording, but only when there are any.

The import walks the list one record at a time and ends every pass in one of two counters. If validateWrite passes and insert succeeds, inserted goes up. If validateWrite returns false, or insert throws DuplicateKeyException, notInserted goes up. At the end the two numbers become two sentences and nothing else about the run survives.

The need comes from those two failure branches. At the moment of failure the code knows exactly what happened: the else branch means the record was refused by validation, and the catch means the key already exists. It also still holds attImport, the line that caused it. All of that is reduced to notInserted++, so by the time the message is built the distinction cannot be recovered.

The two outcomes call for different reactions. A duplicate is usually what happens when a device or an integration sends the same batch twice, and probably needs no action. A rejected line is attendance that is missing from the log until somebody corrects the source data. A sender who reads that some lines failed has to compare the whole list against the log to learn which case applies.

Take a list of five lines where the second hits a duplicate key and the fourth fails validateWrite. Today the result is "Successfully imported 3 lines." and "Import of 2 lines failed.". With the new behaviour the first message is the same, the second becomes "Import of 2 lines failed. Duplicates: 1.", and the service instance holds two failures: line 2 with the reason DuplicateKey and line 4 with the reason Rejected, each with the import object that was sent.

With a list of four where only one line is rejected, the second message is "Import of 1 lines failed." both before and after. I add the duplicate part only when the count is above zero, so clean imports and imports with nothing but rejections read exactly as they do now. Where there are duplicates, the old sentence still stands first, so anything that looks at its beginning keeps working. A consumer that compares the complete text would notice the difference, and that is the one change in existing output that I accept.

Putting the line numbers or personnel numbers into the message itself is tempting, because the message is what a remote sender receives. It does not hold up: both messages are cut to the length of the Description type, so a list of failed lines would be chopped off as soon as a few records fail. A short count fits that space much better, and the detail belongs somewhere with no such limit. I also put the total before the duplicate count, so that if anything is ever cut it is the addition and not the number that was there before. The exact length of Description still has to be checked, but even with four-digit counts the sentence stays under fifty characters.

Extending the returned message object would be the other route. It is built through newTableFromRecord with two strings, and it is probably a service contract that outside clients deserialise. Changing its shape for this would reach much further than the need, so I keep the call as it is.

That leaves the service instance as the carrier. Calling code creates an SDSAttendanceIntgServices with new and calls it, and the extension route passes that same instance along and comes back to importAttendanceData_BaseFunction on it. Recording the failures on the instance inside the base body therefore serves both routes, and a caller simply asks the object it already has. Nothing is static, so two instances do not see each other's failures.

State on an instance has to be reset properly. I give the field a fresh list at the very top of the body, ahead of the try, so that neither an empty input nor an exception early in the run can leave the failures of an earlier import behind. Replacing the list instead of clearing it also means that a caller who kept the result of one import does not see it change when the next one starts. Before any import has run, the field holds an empty list, so the accessor never returns null.

For the position I use an explicit counter that rises at the start of each pass. The sum of inserted and notInserted would give the same number today, but only because every pass ends in exactly one of them, and a later third outcome would silently break it. The counter starts from 1, as a person counting lines would, and refers to the list the loop actually walks. If a handler has replaced the input beforehand, the numbers relate to the replacement, which is one more reason to carry the import object along with the number.

In the catch block the order matters. SetTryBlockLevelCount and catchUCDK run first, then the counter goes up, and only then is the failure recorded. If catchUCDK decides to pass the exception on, as it probably can inside an outer transaction, neither the counter nor the list claims the line was handled. Any exception other than a duplicate key still leaves the method as before, and the list then holds just the failures met up to that point. That is incomplete but not wrong, and such a run returns no message either.

I model the reason as a small enumeration with two values, because those are the only two failure outcomes the loop distinguishes. A boolean would do for now but would read poorly at the calling side. Besides the full list I offer a selection by reason, since the obvious use is to take just the rejected lines, correct them and send them again. The message uses the same selection to count duplicates, so the text and the list cannot disagree.

The accessors hand out a read-only view, so calling code is not invited to alter the record of the run. The import objects inside are the caller's own and are not copied; copying would need knowledge of every field of the contract and would gain little. The opening comment also needs a touch, because it speaks of both public methods being entry points and will no longer be accurate once there are further public members.

Tests should pin down the mixed list above, checking both messages and both failures in list order with their numbers and reasons. They should also cover a list with only rejections, where the second message must match the present text exactly, and a fully successful list, where the failures are empty and the message reads "Import of 0 lines failed.". A second import on the same instance should show only its own failures, and an empty list after a failing one should leave none, while the method still returns null unless a post handler supplies something.

@@ -1,6 +1,8 @@
 /*
  * Imports a list of attendance records into MPAttendanceLog and builds a summary message of how
- * many were inserted and how many failed. Both public methods are virtual entry points: when the
+ * many were inserted and how many failed. The lines that failed in the latest import stay
+ * available on the instance through attendanceImportFailures, with their position and reason.
+ * importAttendanceData and getMobileAttLog are virtual entry points: when the
  * helper class has registered extensions they hand the call to it, bracketed by a depth stack;
  * otherwise they run the local body. The import body runs the static dsr delegate before its work
  * and the dss delegate after it, and either delegate may replace the input list or the result.
@@ -55,6 +57,10 @@
 		bool hasXppMethodCallBeenTraced = false;
 		SDSServiceMessageDC SDSServiceMessageDC_result;
 
+		// Every import starts with its own list, so failures of an earlier run on this instance
+		// never show up here, and a caller still holding the earlier list keeps it unchanged.
+		_attendanceImportFailures = new List<AttendanceImportFailure>();
+
 		try
 		{
 			Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSAttendanceIntgServices.xpp", "Dynamics.AX.Application.SDSAttendanceIntgServices::importAttendanceData", 2063);
@@ -97,9 +103,12 @@
 			if (importAttLogList.elements() > 0)
 			{
 				importAttIter = new ListIterator(importAttLogList);
+				// Position of the current element, counted from 1, for reporting failed lines.
+				int lineNumber = 0;
 
 				while (importAttIter.More())
 				{
+					lineNumber++;
 					attImport = importAttIter.Value() as SDSAttendanceImportDC;
 
 					attNew.Clear();
@@ -151,6 +160,7 @@
 							else
 							{
 								notInserted++;
+								_attendanceImportFailures.Add(new AttendanceImportFailure(lineNumber, attImport, AttendanceImportFailureReason.Rejected));
 							}
 						}
 						catch (DuplicateKeyException duplicateKeyException)
@@ -162,6 +172,9 @@
 							// record.
 							PredefinedFunctions.catchUCDK(hr);
 							notInserted++;
+							// Recorded only after catchUCDK has accepted the exception, in step with
+							// the counter.
+							_attendanceImportFailures.Add(new AttendanceImportFailure(lineNumber, attImport, AttendanceImportFailureReason.DuplicateKey));
 						}
 					}
 					finally
@@ -177,9 +190,11 @@
 				}
 
 				// For example, 3 inserted and 1 rejected give "Successfully imported 3 lines." and
-				// "Import of 1 lines failed.", each cut to the Description length.
+				// "Import of 1 lines failed.", each cut to the Description length. Had that line
+				// failed on a duplicate key, the second would be "Import of 1 lines failed.
+				// Duplicates: 1."
 				resultMessage1 = (System.String)EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("Successfully imported %1 lines.", inserted), "Description");
-				resultMessage2 = (System.String)EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("Import of %1 lines failed.", notInserted), "Description");
+				resultMessage2 = this.attendanceImportFailureMessage(notInserted);
 
 				result_local = SDSServiceMessageDC.newTableFromRecord(resultMessage1, resultMessage2);
 			}
@@ -208,6 +223,86 @@
 		}
 		return SDSServiceMessageDC_result;
 	}
+
+	/// <summary>
+	/// The lines that the latest import on this instance did not insert, in list order. Empty when
+	/// every line was inserted or no import has run yet.
+	/// </summary>
+	public IReadOnlyList<AttendanceImportFailure> attendanceImportFailures()
+	{
+		return _attendanceImportFailures.AsReadOnly();
+	}
+
+	/// <summary>
+	/// The same lines limited to one reason, for example only the rejected ones that have to be
+	/// corrected and sent again.
+	/// </summary>
+	public IReadOnlyList<AttendanceImportFailure> attendanceImportFailures(AttendanceImportFailureReason _reason)
+	{
+		return _attendanceImportFailures.FindAll(failure => failure.Reason == _reason).AsReadOnly();
+	}
+
+	/// <summary>
+	/// Builds the second summary message. The number of duplicates follows the total, so the total
+	/// is kept if the text is cut, and it is left out when there are none.
+	/// </summary>
+	private System.String attendanceImportFailureMessage(int _notInserted)
+	{
+		System.String message = PredefinedFunctions.strfmt("Import of %1 lines failed.", _notInserted);
+		int duplicates = this.attendanceImportFailures(AttendanceImportFailureReason.DuplicateKey).Count;
+
+		if (duplicates > 0)
+		{
+			message = message + PredefinedFunctions.strfmt(" Duplicates: %1.", duplicates);
+		}
+
+		return (System.String)EdtHelper.GetEdtStringTruncated(message, "Description");
+	}
+
+	/// <summary>
+	/// Why a line of an attendance import was not inserted.
+	/// </summary>
+	public enum AttendanceImportFailureReason
+	{
+		/// <summary>
+		/// validateWrite refused the record.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// The insert ran into a duplicate key.
+		/// </summary>
+		DuplicateKey
+	}
+
+	/// <summary>
+	/// One line of an attendance import that was not inserted.
+	/// </summary>
+	public sealed class AttendanceImportFailure
+	{
+		public AttendanceImportFailure(int _lineNumber, SDSAttendanceImportDC _line, AttendanceImportFailureReason _reason)
+		{
+			this.LineNumber = _lineNumber;
+			this.Line = _line;
+			this.Reason = _reason;
+		}
+
+		/// <summary>
+		/// Position in the imported list, counted from 1. When a pre delegate replaced the list,
+		/// the position refers to the replacement.
+		/// </summary>
+		public int LineNumber { get; }
+
+		/// <summary>
+		/// The import object as it was passed in, not a copy.
+		/// </summary>
+		public SDSAttendanceImportDC Line { get; }
+
+		public AttendanceImportFailureReason Reason { get; }
+	}
+
+	// Failures of the latest import; replaced at the start of each run.
+	private List<AttendanceImportFailure> _attendanceImportFailures = new List<AttendanceImportFailure>();
 
 	/// <summary>
 	/// Uses the same dispatch as importAttendanceData: helper extensions run first when registered,
